The page setup settings know the chosen paper, the orientation and the four margins, but they cannot say how much room is left on the sheet. Code that wants to fit a drawing has to swap the paper sides for landscape, convert hundredths of an inch to meters and subtract the margins itself, which is easy to get wrong. Please let callers read the oriented page width and height, and the width and height inside the margins, all in meters. With no selected paper, or margins that leave no room, the affected sizes should be zero. Everything existing must behave as before.

The settings object holds every input needed to work out the usable area of a sheet, yet it never combines them. Margins are in meters, the paper is a PaperSize whose sides are whole hundredths of an inch, and orientation is a separate flag. The print document takes PaperSize, Margins and Landscape from the settings one by one, so each value leaves the object on its own and nothing here answers the simple question of how wide the drawable area is.

A caller who needs that answer today has to redo work this class already does privately. The conversion to meters, dividing by 100 and multiplying by 0.0254, is an internal helper, so it would be repeated outside with the same constants. The caller also has to remember that PaperSize describes the sheet without regard to the landscape flag. Forgetting that swap gives a plausible but wrong number, and mixing the two units gives a wildly wrong one.

I want four read-only values: PageWidth and PageHeight for the sheet as it is turned, and ContentWidth and ContentHeight for what remains inside the margins. Keeping the two levels apart is useful because centering or scaling code often needs the full page as well, and the content values become a short subtraction on top of the page values. I compute them on every read instead of storing them, since the margins, the orientation and the paper index can all change through the settings page, and a stored result would need refreshing after each of those.

One alternative is to build on the Margins property and do everything in hundredths of an inch. I prefer the stored meter values, because Margins rounds to whole hundredths and the rest of the numeric interface is in meters. The price is a tiny difference from what the printer is given. With left and right margins of 0.02 m on a sheet 850 wide, the content width is 0.1759 m, while each printed margin becomes 79 hundredths and the printed area is 692 hundredths, or about 0.1758 m. That is harmless for fitting, but worth knowing if someone compares the two exactly.

Take a sheet of 850 by 1100 with all margins at 0.0254 m. At present the object can only hand back those separate figures. With the new properties, portrait gives a page of 0.2159 by 0.2794 m and a content area of 0.1651 by 0.2286 m. Switching Landscape on gives a page of 0.2794 by 0.2159 m and a content area of 0.2286 by 0.1651 m. The left and right margins still reduce the width after the turn, which matches how the .NET printing classes apply margins to a landscape page.

Two situations need a defined answer. The selected paper can be null, and then there is no sheet to measure, so both page sizes are 0.0 and, with ordinary non-negative margins, so are the content sizes. Margins can also be larger than the sheet: 0.12 m on each side of a 0.2159 m page would leave minus 0.0241 m. A negative length is likely to flip or break a scale calculation, so the content size stops at zero. I do not throw in either case, because a property read while someone is still typing margins should not fail.

Nothing existing has to change its result. The new members only read state, the margin setters still accept what they accept now, and no configuration key is involved, so the values loaded and saved as defaults stay as they are. The summary at the top of the class should mention the new sizes, since it lists what the class offers and in which units.

A test should pin the portrait and landscape figures above within a small tolerance, and check that changing one margin moves only the matching dimension. It should also cover an index of -1, where all four values are zero with non-negative margins, and the oversized margin case, where ContentWidth is zero while PageWidth still reports 0.2159. Flipping Landscape on the same instance and reading again would confirm that nothing stale is returned.

@@ -5,7 +5,8 @@
  * printing. The copy constructor, Clone and CopyValuesTo share CopyFieldsTo so that copies carry
  * the same index, orientation and margins. ReadDefaults and WriteDefaults load and save only the
  * margins through a configuration category, and AddDialogPages puts a settings page bound to this
- * instance into the dialog tree.
+ * instance into the dialog tree. PageWidth and PageHeight give the selected paper in meters with
+ * the orientation applied, and ContentWidth and ContentHeight give what the margins leave of it.
  */
 namespace Cad.CyCore.Printing
 {
@@ -239,6 +240,24 @@
             }
         }
 
+        public double ContentWidth
+        {
+            get
+            {
+                // The left and right margins apply to the page as it is turned, so they reduce
+                // the oriented width in landscape too.
+                return GetContentLength(PageWidth, marginLeft, marginRight);
+            }
+        }
+
+        public double ContentHeight
+        {
+            get
+            {
+                return GetContentLength(PageHeight, marginTop, marginBottom);
+            }
+        }
+
         public PaperSize PaperSize
         {
             get
@@ -266,6 +285,27 @@
                 paperSizeIndex = value;
             }
         }
+
+        public double PageWidth
+        {
+            get
+            {
+                // PaperSize does not follow the orientation, so landscape takes the other side.
+                // Without a selected paper the size is 0.0.
+                PaperSize size = this.PaperSize;
+                return (size == null) ? 0.0 : FromHundredthsOfInch(landscape ? size.Height : size.Width);
+            }
+        }
+
+        public double PageHeight
+        {
+            get
+            {
+                PaperSize size = this.PaperSize;
+                return (size == null) ? 0.0 : FromHundredthsOfInch(landscape ? size.Width : size.Height);
+            }
+        }
+
         public override string DialogTitle
         {
             get
@@ -310,6 +350,12 @@
             // Divides by 100 to get inches, then multiplies by 0.0254 to get meters.
             return Cad.CyMath.Util.Round((double)value) / 100.0 * 0.0254;
         }
+        private static double GetContentLength(double pageLength, double firstMargin, double secondMargin)
+        {
+            // Margins that use up the whole page leave 0.0, never a negative length.
+            double length = pageLength - firstMargin - secondMargin;
+            return (length > 0.0) ? length : 0.0;
+        }
         private static int ToHundredthsOfInch(double value)
         {
             // Reverses FromHundredthsOfInch and rounds to an int; for example, 0.0254 m becomes
